The theme base setting only understands names that mean light or dark. Anyone who writes "System" because they want the application to match their Windows app mode silently gets light, even on a dark desktop, and has to keep the setting aligned with Windows by hand.

Let the setting accept "System", and the equally obvious "Windows" and "Auto", in any letter case, and use whichever base colour Windows is using when the name is looked up. Unset, blank and unrecognised values should stay light, existing light and dark names should keep their meaning, and the two selectable choices should remain as they are.

NormalizeName turns whatever the user has written into one of two ControlzEx base colours. A blank value goes straight to ThemeManager.BaseColorLight. Otherwise the name is compared with the light constant and the light aliases, then with the dark constant and the dark aliases, and whatever matches neither ends at the final return, which is light again. There is no notion of a name whose answer depends on the machine, so "System" is treated exactly like a typo or like "Blue".

That fallback is sensible for garbage but wrong for a name with an obvious meaning. On a desktop set to dark apps, "System" gives BaseColorLight today, which is the opposite of what the word promises, and nothing tells the user that it was not understood. The need is therefore a third group of names, resolved by asking Windows instead of by returning a constant.

ControlzEx already answers that question: WindowsThemeHelper.GetWindowsBaseColor sits in ControlzEx.Theming, the namespace imported for ThemeManager, and returns a base colour name. I prefer it to reading the personalisation value from the registry myself, because the library most likely also deals with high contrast and a missing value, and a second reading of the same setting could disagree with the one the theming code uses. No new import is needed.

The other obvious design is a third SettingsBaseColor instance beside Light and Dark. I decide against it. The settings flyout fills its collection from AsList and finds its selected entry through NormalizeName, falling back to SettingsBaseColor.Light, so a "System" entry would be offered but probably never shown as selected, since the normalised name is always light or dark. It would also need a sample brush that means something. Resolving inside NormalizeName gives startup and the flyout a usable answer without asking anything new of them, because both already pass the configured ThemeBase through it.

The aliases go into their own set, _knownSystemNames, built with the same OrdinalIgnoreCase comparer as the other two, holding "System", "Windows" and "Auto". I leave "Default" out on purpose: it could just as well mean the application's own default, which is light. The check comes after the light and dark ones, so every name that resolves to a constant now still does so before Windows is consulted. The three sets share no entry, so the order decides nothing else.

NormalizeName has so far returned only the two ThemeManager constants, and I want to keep that true rather than hand on whatever string the helper produces. ReadWindowsBaseColor therefore compares the result with BaseColorDark through EqualsOrdinalCI and returns either that constant or BaseColorLight. An unexpected value ends up light, which agrees with how the method already treats things it does not know. The comments on the alias sets and on the fall-through speak of two sets, so they need to be brought into line, and the header should mention the new behaviour.

Take "system" on a machine where Windows apps are dark. Under the present lines it misses both sets and returns BaseColorLight; under the new ones it is found in _knownSystemNames, Windows reports dark, and BaseColorDark comes back. On a machine with light apps the result is BaseColorLight before and after, only now for the right reason. "Blue" misses all three sets and returns BaseColorLight as it does today, and "BaseDark" still returns BaseColorDark without looking at Windows at all.

Some limits are worth being clear about. The name is resolved on each call, so a Windows switch while the application runs does not repaint anything; the new mode counts the next time the name is normalised. That means the flyout could briefly select Dark while the application is still painted light, if Windows changes in between. Live following would need a subscription to theme changes, which is a larger decision than understanding a name. Picking Light or Dark in the flyout probably replaces "System" in the configuration with a fixed base, which seems right for an explicit choice, but it still has to be checked. A null or blank value remains light, so nobody who never touched the setting sees a different theme.

A test should pin down that "System", "windows" and "AUTO" all return the same value as WindowsThemeHelper.GetWindowsBaseColor() on the machine running it, which avoids assuming a mode. Beside that, it should hold that null, a blank string and "Blue" return light, that "White" returns light and that "Black" returns dark. Those last cases matter most, because they guard the settings people already have.

@@ -1,8 +1,9 @@
 /*
  * Maps user-supplied base colour names onto ControlzEx's light and dark base colours. It also
  * exposes exactly two fixed choices, each with a display name and a sample brush. NormalizeName
- * accepts aliases case-insensitively and falls back to light, and Apply switches the running
- * application's base colour.
+ * accepts aliases case-insensitively, resolves names such as "System" to the base colour Windows
+ * uses at that moment, and falls back to light. Apply switches the running application's base
+ * colour.
  */
 using ControlzEx.Theming;
 
@@ -18,22 +19,53 @@
 public class SettingsBaseColor
 {
     /// <summary>
-    /// Both alias sets ignore case, so "WHITE" and "white" match alike.
+    /// All alias sets ignore case, so "WHITE" and "white" match alike. No name may appear in more
+    /// than one of them.
     /// </summary>
     private static readonly HashSet<string> _knownLightNames = new[] { "Light", "BaseLight", "White" }.ToHashSet(System.StringComparer.OrdinalIgnoreCase);
 
     private static readonly HashSet<string> _knownDarkNames = new[] { "Dark", "BaseDark", "Black" }.ToHashSet(System.StringComparer.OrdinalIgnoreCase);
 
+    /// <summary>
+    /// Names that stand for whatever Windows uses instead of a fixed base. "Default" is left out,
+    /// because it could also mean this application's own default, which is light.
+    /// </summary>
+    private static readonly HashSet<string> _knownSystemNames = new[] { "System", "Windows", "Auto" }.ToHashSet(System.StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Turns a configured name into <see cref="ThemeManager.BaseColorLight"/> or
+    /// <see cref="ThemeManager.BaseColorDark"/>; no other value is ever returned.
+    /// </summary>
+    /// <remarks>
+    /// A name that follows Windows is resolved anew on every call, so the result can differ between
+    /// calls when the user switches the Windows app mode. A theme that is already applied does not
+    /// change by itself.
+    /// </remarks>
     public static string NormalizeName(string? name)
     {
         if (string.IsNullOrWhiteSpace(name)) return ThemeManager.BaseColorLight;
 
-        // Light is tested first, and anything matching neither set, such as "Blue", falls through
-        // to light. "BaseDark" returns the dark base.
+        // Light is tested first, then dark, then the names that follow Windows. Anything matching
+        // none of the sets, such as "Blue", falls through to light. "BaseDark" returns the dark base.
         if (ThemeManager.BaseColorLight.EqualsOrdinalCI(name) || _knownLightNames.Contains(name)) return ThemeManager.BaseColorLight;
         if (ThemeManager.BaseColorDark.EqualsOrdinalCI(name) || _knownDarkNames.Contains(name)) return ThemeManager.BaseColorDark;
 
+        if (_knownSystemNames.Contains(name)) return ReadWindowsBaseColor();
+
         return ThemeManager.BaseColorLight;
+    }
+
+    /// <summary>
+    /// Asks ControlzEx for the base colour Windows currently uses for apps.
+    /// </summary>
+    private static string ReadWindowsBaseColor()
+    {
+        string windowsBase = WindowsThemeHelper.GetWindowsBaseColor();
+
+        // Only the two known constants leave this class, so anything but dark counts as light.
+        return ThemeManager.BaseColorDark.EqualsOrdinalCI(windowsBase)
+            ? ThemeManager.BaseColorDark
+            : ThemeManager.BaseColorLight;
     }
 
     public static SettingsBaseColor Light { get; } = new(
